When the help reply table is already open and is given a new text or new rewards, it keeps the old layout and scroll position. Players may start reading a reply halfway down, or see reward icons arranged for the previous one. An open table should arrange itself again and return to the top whenever its text or rewards are set. Opening the table should work as it does now.

The table has one routine that tidies the view: `ResetPosition` waits a frame, repositions the grid and resets the scroll view. The only thing that starts it here is `OnEnable`. `SetContent` just assigns the label text, and `SetAcquisition` just passes names and counts to the two boxes. Both are fine while the table is closed, because the enable that follows does the layout. If the table is already active, nothing follows, so the new reply inherits whatever scroll offset and grid arrangement the last one left. Whether the program moves from one offline message to the next without closing the table still has to be checked, but these setters should not depend on that.

Calling the layout directly inside the setters is tempting, but the existing routine deliberately waits a frame, probably so that the widgets have settled first. I prefer to keep that wait and the same coroutine on the application object, and let the setters ask for it through one shared method, `RequestLayout`, which `OnEnable` uses too. Asking callers to switch the table off and on around each reply would push a display concern onto them.

Two conditions keep the request cheap and safe. If the component is disabled or its object is inactive, the request does nothing, since the next enable covers it. And since a caller normally sets text and rewards together, I remember the frame of the last request and skip further ones in that frame. I choose a frame number over a pending flag because a flag would stay set if the coroutine were ever stopped, and because a flag would let a text set early in the following frame ride on the older request instead of getting its own full frame of waiting.

Take a table enabled in frame 100 with its text set in the same frame. Today one layout runs in frame 101; with the change the setter finds the stored frame equal to 100, adds nothing, and the result is the same. Now, in frame 250, the open table gets `SetContent("Thanks")` and then `SetAcquisition("icon_Money", 500, "", 0)`. Today the label and boxes change and no layout runs. With the change the first call stores 250 and starts the coroutine, the second is skipped, and a single layout in frame 251 sees both the text and the icons.

A test should pin down those two sequences, plus setters called on an inactive table, which must start nothing until it is enabled. It should also cover setting the same text twice in different frames: that returns to the top each time, which I want, since two different replies can carry identical wording. The comment in `OnEnable` about where the coroutine runs belongs with the shared method, so it moves there.

@@ -35,6 +35,23 @@
     {
         if (uiLabContent != null)
             uiLabContent.text = remark;
+        RequestLayout();
+    }
+
+    // Frame of the last layout request, so that text and rewards set together share one layout.
+    private int layoutFrame = -1;
+
+    // Arranges the grid and scrolls back to the top one frame from now. The coroutine runs on the
+    // application object.
+    void RequestLayout()
+    {
+        // A closed table needs nothing here: OnEnable asks again when it opens.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+        if (layoutFrame == Time.frameCount)
+            return;
+        layoutFrame = Time.frameCount;
+        SWDApplication.instance.StartCoroutine(this.ResetPosition());
     }
 
     IEnumerator ResetPosition()
@@ -54,6 +71,7 @@
             return;
         getItems[0].SetICON(sprName_M, count_M);
         getItems[1].SetICON(sprName_R, count_R);
+        RequestLayout();
     }
 
     public void SetFriendHead(bool sw, int friendGuid = 0)
@@ -86,9 +104,9 @@
 
     void OnEnable()
     {
-        // The layout is reset one frame after each enable, with the coroutine running on the
-        // application object.
-        SWDApplication.instance.StartCoroutine(this.ResetPosition());
+        // The layout is reset one frame after each enable. While the table stays open, SetContent
+        // and SetAcquisition ask for it themselves.
+        RequestLayout();
     }
 
     public void OnClickConfirm()
